The enums in the test contract carry status, state, errors and message identifiers, but nothing says in code how they relate. A raw status number that matches no TestStatus member becomes an unnamed value instead of Unknown. Casting a status or error to MessageIDs only gives a real message by luck, and callers must know themselves which TestState values mean failure. Provide, next to the enums, a safe way to turn raw numbers into a status, to recognise a failed state, and to find the message for a status or error. Existing members, values and interfaces must stay as they are.

The contract uses several enums that overlap in meaning but not in numbers, and the only guidance on how to move between them is in comments. The summary on TestStatus warns that casting an unmatched raw number yields an unnamed value rather than Unknown. The summary on FailedToReadParameterData warns that it shares a number with a message. Both comments describe a trap and leave each caller to avoid it.

The status case is the clearest. TestStatus has an Unknown member with the value 0xFF, so the contract clearly wants a way to say that a code is not recognised. A plain cast never produces it unless the raw number is 0xFF itself. For the raw value 0x07, which falls between EngineSpeedDetected at 0x6 and FaultConditionsDetected at 0xA, the cast gives a TestStatus whose number is 7 and which has no name. A comparison with TestStatus.Unknown is then false, and a switch with a case for Unknown skips that case.

I want a conversion that returns Unknown for such a number and leaves every named value alone. With it, 0x07 gives TestStatus.Unknown, while 0x16 still gives TestStatus.Failed. I also want the same rule for a TestStatus that has already been cast, because an unnamed value can come from any code that did the cast earlier. The raw version therefore casts and then calls Normalize, so the rule exists only once.

For the check itself I use Enum.IsDefined rather than a switch over the members. A switch would have to be extended whenever a status is added, and a forgotten case would silently turn a valid status into Unknown. Enum.IsDefined follows the enum. It uses reflection and is slower than a switch, but a status conversion is probably not frequent enough for that to matter. Normalize passes the enum value itself, so there is no risk of a mismatch with the underlying type, and the raw version takes an int because TestStatus is backed by int.

Messages have the same weakness in another form. TestFailed is 419 in MessageIDs, while Failed is 0x16 in TestStatus, which is 22 in decimal. Casting TestStatus.Failed to MessageIDs therefore gives the number 22 and not the message for a failed test. The two enums are related by meaning, so the relation has to be written out case by case.

Errors are more deceptive, because one cast does work. FailedToReadParameterData is 0xbb80, and its comment says that this equals MessageIDs.ReadOperationFailed. Its neighbour FailedToReadTestStatusEnum is 0xbb81, and the same cast on it gives a MessageIDs value with no name. Someone who tries the first error and sees the right message could easily assume that the cast is the intended route. Under the new lookup both errors lead to ReadOperationFailed, since both describe a read that failed, and neither result depends on matching numbers.

RunOperationEventError belongs in the same lookup. Its ReadOperationFailed is 1, although it shares its name with a message. A cast gives the number 1 instead of that message. The new overload returns MessageIDs.ReadOperationFailed for it and reports that there is no message for StartOperationFailed.

Some values have no obvious message, and the lookup should say so rather than invent one. That is the reason for a bool result with an out parameter. Unknown, an unnamed status, TestError.None, StopOperationFailed and StartOperationFailed all return false, and the out value is then default(MessageIDs), the number 0, which is not meant to be shown. I considered falling back to a general message, but that would show the user text that does not match what happened. The caller knows better what to do when there is no message.

TestState needs something different. It holds both phases and kinds of failure: Stopped is 0x03, and OperationFailed, InvalidAppState and InvalidArgument follow it. Code that receives a TestState has to know that split by heart. I add a single question, IsFailure, which answers false for the four phases and true for everything else. Stopped gives false and InvalidAppState gives true.

I list the phases in IsFailure rather than the failures on purpose. If an unnamed TestState turns up, treating it as a failure is safer than treating it as progress. The cost is that a new phase must be added to that switch, so the comment on the method says that any value which is not a phase counts as a failure. A numeric comparison such as "greater than Stopped" would be shorter, but it would make the order of the numbers part of the meaning, and a phase added later with a higher number would break it.

I also considered putting these operations on the model interface. That would force every implementation to change, and the answers do not depend on a model's state, because they follow from the enum values alone. Extension methods in static classes beside the enums fit better. No interface gains a member, no enum value changes, and code that casts today keeps getting exactly what it gets now.

Accessibility decides where the message lookup goes. MessageIDs is internal, so a public method with it in the signature would not compile. The lookup is therefore an internal class placed after MessageIDs, while the status and state helpers are public like the enums they serve. The presenter that shows the messages is probably in the same assembly and so can call the lookup; that still has to be checked.

The comments need to follow the code. The TestStatus summary remains true about a cast, so I keep the warning and name the safe route. The comment on FailedToReadParameterData gains the point that 0xbb81 has no such match, and the MessageIDs summary says that its numbers do not correspond to those of the other enums. Existing code that does its own mapping can move over later, since doing it here would reach beyond the contract.

Tests should pin down the conversions at their edges. FromRawValue(0x07) must give Unknown, FromRawValue(0x16) must give Failed, and FromRawValue(0xFF) must give Unknown. Every TestStatus member except Unknown must find its message, with Failed leading to TestFailed. Both read errors must find ReadOperationFailed, and StopOperationFailed must return false. For TestState, a test should go through all the members and also try one unnamed number, which must count as a failure.

@@ -4,6 +4,9 @@
  * raises events whose shapes mirror the presenter's methods: OnStartTest and StartTest,
  * LoadUIPage, SetModel and Initialize. The presenter receives an ITestModel through SetModel. That
  * model reports progress both through return values and through its events.
+ *
+ * The numbers of the enums do not correspond to each other. The static classes beside the enums
+ * hold the rules for reading a raw status, recognising a failed state and finding a message.
  */
 using Torlalor.INSITE.CNL.Common;
 using Torlalor.INSITE.CNL.Errors;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The values are explicit and not contiguous, so casting a raw number that matches none of
-    /// them yields an unnamed enum value rather than Unknown.
+    /// them yields an unnamed enum value rather than Unknown. TestStatusExtensions.FromRawValue
+    /// converts a raw number and returns Unknown in that case.
     /// </summary>
     public enum TestStatus
     {
@@ -33,12 +37,32 @@
         Unknown = 0xFF,
     }
 
+    public static class TestStatusExtensions
+    {
+        /// <summary>
+        /// Converts a raw status number. A number that matches no named status gives Unknown.
+        /// </summary>
+        public static TestStatus FromRawValue(int rawValue)
+        {
+            return ((TestStatus)rawValue).Normalize();
+        }
+
+        /// <summary>
+        /// Returns a named status unchanged and replaces an unnamed one with Unknown.
+        /// </summary>
+        public static TestStatus Normalize(this TestStatus status)
+        {
+            return Enum.IsDefined(typeof(TestStatus), status) ? status : TestStatus.Unknown;
+        }
+    }
+
     public enum TestError
     {
         None= 0x00,
         /// <summary>
         /// This shares 0xbb80 with MessageIDs.ReadOperationFailed, so a cast between the two enums
-        /// maps this error onto that message.
+        /// maps this error onto that message. The other errors have no such match, so use
+        /// MessageIDLookup.TryGetMessageId instead of a cast.
         /// </summary>
         FailedToReadParameterData = 0xbb80,
         FailedToReadTestStatusEnum = 0xbb81,
@@ -58,6 +82,27 @@
         OperationFailed = 04,
         InvalidAppState = 0x5,
         InvalidArgument = 0x6,
+    }
+
+    public static class TestStateExtensions
+    {
+        /// <summary>
+        /// Tells a kind of failure from a phase of the test. Any value that is not one of the
+        /// phases, including an unnamed one, counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this TestState state)
+        {
+            switch (state)
+            {
+                case TestState.Initialize:
+                case TestState.Precondition:
+                case TestState.Running:
+                case TestState.Stopped:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
     
     public interface ITestModel
@@ -131,7 +176,8 @@
         Stop = 1
     }
     /// <summary>
-    /// The values are backed by int and are not in numeric order.
+    /// The values are backed by int and are not in numeric order. They do not correspond to the
+    /// numbers of TestStatus, TestError or RunOperationEventError; MessageIDLookup relates them.
     /// </summary>
     internal enum MessageIDs : int
     {
@@ -157,6 +203,63 @@
         BatteryConservationEnable=427,
         BatteryConservationDisable=428
     }
+
+    /// <summary>
+    /// Finds the message for a status or an error. Each method returns false when there is no
+    /// message for the value; messageId is then default(MessageIDs) and must not be shown.
+    /// </summary>
+    internal static class MessageIDLookup
+    {
+        internal static bool TryGetMessageId(this TestStatus status, out MessageIDs messageId)
+        {
+            switch (status)
+            {
+                case TestStatus.Inactive:
+                    messageId = MessageIDs.Inactive;
+                    return true;
+                case TestStatus.Active:
+                    messageId = MessageIDs.Active;
+                    return true;
+                case TestStatus.Passed:
+                    messageId = MessageIDs.TestPassed;
+                    return true;
+                case TestStatus.Failed:
+                    messageId = MessageIDs.TestFailed;
+                    return true;
+                case TestStatus.EngineSpeedDetected:
+                    messageId = MessageIDs.EngineSpeedDetected;
+                    return true;
+                case TestStatus.FaultConditionsDetected:
+                    messageId = MessageIDs.FaultConditionsDetected;
+                    return true;
+                default:
+                    messageId = default(MessageIDs);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Both read errors share one message. None and StopOperationFailed have no message.
+        /// </summary>
+        internal static bool TryGetMessageId(this TestError error, out MessageIDs messageId)
+        {
+            bool isReadError = error == TestError.FailedToReadParameterData
+                || error == TestError.FailedToReadTestStatusEnum;
+            messageId = isReadError ? MessageIDs.ReadOperationFailed : default(MessageIDs);
+            return isReadError;
+        }
+
+        internal static bool TryGetMessageId(this RunOperationEventError error, out MessageIDs messageId)
+        {
+            bool isReadError = error == RunOperationEventError.ReadOperationFailed;
+            messageId = isReadError ? MessageIDs.ReadOperationFailed : default(MessageIDs);
+            return isReadError;
+        }
+    }
+
+    /// <summary>
+    /// ReadOperationFailed shares its name, but not its number, with MessageIDs.ReadOperationFailed.
+    /// </summary>
     public enum RunOperationEventError
     {
         StartOperationFailed = 0,
